If native setup fails, the ImpDataEx constructors leave native memory behind. When CopyImpDataHolder, ConstructImpData or ResetImpDataHolder throws, the 8-byte handle block has already been allocated. The caller never gets the object, so nothing can ever free that block. When the native allocator returns null, the constructors carry on. They either hand a null handle to native code or attach a null ImpData, which fails later and far from the cause. Each constructor should either finish fully or clean up everything it allocated and throw. A failed allocation should show up as an OutOfMemoryException at construction time.

Both constructors start the same way. They allocate an 8-byte holder with Module1.@new(8u), zero its two words if the pointer is non-null, and store it in m_ppImpData. Then they hand it to native code. The pointer constructor calls CopyImpDataHolder(ppHolder, ppImpData) with no protection at all. The default constructor allocates 48 bytes and runs ConstructImpData inside a try/finally. That finally frees only the 48 bytes, and only when construction throws. After that it calls ResetImpDataHolder, again unprotected.

The weakness is the order of ownership. The holder belongs to the object from the moment m_ppImpData is set. But the object belongs to nobody until the constructor returns. If any of the three native calls throws, the exception leaves the constructor and the caller never receives a reference. A using block or an explicit Dispose call therefore never runs, and the 8-byte block is lost. In the default constructor, a throwing ConstructImpData currently frees pMem correctly but still abandons ppHolder.

The null checks are also unsafe. If @new(8u) returns null, the zeroing is skipped, m_ppImpData becomes null, and CopyImpDataHolder or ResetImpDataHolder receives a null holder. Native code will probably dereference it at once. If @new(48u) returns null, the default constructor sets pImpData to null, marks the work as done, and passes null to ResetImpDataHolder. That yields a holder whose first word is probably zero. The part-ID methods read that word and pass it to native code, so the failure surfaces at the first GetPartID or SetPartID rather than at construction. The comment above the ResetImpDataHolder call even notes that the null goes through.

The fix I want is that each constructor either completes or undoes itself and throws. For allocation failure I throw OutOfMemoryException. That is the managed exception that matches a failed native new, and it stops before any native code sees a null. For the holder, the check moves in front of the zeroing, so the writes become unconditional. For the 48-byte block, I first free the holder through Release and then throw. pMem is null, so there is nothing else to free.

For the native calls I keep the pattern the file already uses, a success flag set at the end of the try and tested in the finally. The alternative is catch-and-rethrow. I prefer the flag because it mirrors the existing bConstructed logic and does not disturb the exception or its stack. When ConstructImpData throws, the finally now frees pMem as before and also calls Release. Since pMem is known to be non-null at that point, the old null branch inside the try disappears.

I clean up the holder through Release rather than a bare delete of 8 bytes. Release already reads the count word at offset 4, releases it if non-zero, deletes the block and nulls m_ppImpData. Both words start at zero, so a holder that native code never filled costs only the delete. If CopyImpDataHolder got as far as storing a count block before failing, the share it probably took is given back. Nulling the field also keeps the half-built object harmless if a finalizer-like path ever reaches it.

ResetImpDataHolder gets the same guard, but it only frees the holder. Like a shared-pointer reset, it is probably responsible for disposing of pImpData itself when it fails to attach it. Deleting the 48 bytes here as well risks a double free, so the new comment states that assumption. That still has to be checked against the native side.

Two examples. Take the default constructor when ConstructImpData throws. Today the 48 bytes go back through delete(pMem, 48u), the exception propagates, and the 8-byte holder with both words at 0 is never freed. Under the new lines the same exception propagates, pMem is freed, and Release deletes the holder, so nothing is left. Now take @new(48u) returning null. Today ResetImpDataHolder(m_ppImpData, null) runs and the caller gets an object whose part-ID calls work on a null ImpData. Under the new lines the holder is released and OutOfMemoryException is thrown from the constructor.

Callers that succeed today see no difference. The ordinary path of both constructors performs the same allocations and native calls in the same order. So a fresh ImpDataEx still reports part ID 0 and round-trips 1L << 40, and wrapping an existing boost.lr* handle still copies it. The visible change is limited to failure cases: constructors now throw OutOfMemoryException on allocation failure, and they leave no native memory behind when a native call throws. The header comment gains a sentence saying so, and the comment about passing null on to ResetImpDataHolder is dropped because it is no longer true.

A test should pin down that a successful construction followed by Dispose behaves exactly as before. That includes a second Dispose doing nothing. Forcing a native failure is hard from managed tests, so the failure paths are best checked by review, or by a native build whose allocator or ConstructImpData can be made to fail. Such a build would confirm that the holder count returns to zero after the exception.

@@ -4,7 +4,9 @@
  * constructor copies the caller's handle with CopyImpDataHolder, and the default constructor
  * attaches a newly built object with ResetImpDataHolder. The part-ID calls pass the first word to
  * native code. Dispose and Destroy both end in Release, which frees the block and nulls the field,
- * so a second call finds null and does nothing.
+ * so a second call finds null and does nothing. If an allocation fails or a native setup call
+ * throws, the constructor releases whatever it allocated before the exception leaves it, because
+ * the caller never gets an object to dispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,13 +27,27 @@
 		public unsafe ImpDataEx(boost.lr* ppImpData)
 		{
 			boost.lr* ppHolder = (boost.lr*)Module1.@new(8u);
-			if (ppHolder != null)
+			if (ppHolder == null)
 			{
-				*(int*)ppHolder = 0;
-				*(int*)((byte*)ppHolder + 4) = 0;
+				throw new OutOfMemoryException();
 			}
+			*(int*)ppHolder = 0;
+			*(int*)((byte*)ppHolder + 4) = 0;
 			this.m_ppImpData = ppHolder;
-			Module1.CopyImpDataHolder(ppHolder, ppImpData);
+			bool bAttached = false;
+			try
+			{
+				Module1.CopyImpDataHolder(ppHolder, ppImpData);
+				bAttached = true;
+			}
+			finally
+			{
+				if (!bAttached)
+				{
+					// The caller never receives this object, so nothing else can free the block.
+					this.Release();
+				}
+			}
 		}
 
 		/// <summary>
@@ -43,39 +59,50 @@
 			boost.lr* ppHolder = (boost.lr*)Module1.@new(8u);
 			NestProfessor.ImpData* pMem;
 			NestProfessor.ImpData* pImpData;
-			if (ppHolder != null)
+			if (ppHolder == null)
 			{
-				*(int*)ppHolder = 0;
-				*(int*)((byte*)ppHolder + 4) = 0;
+				throw new OutOfMemoryException();
 			}
+			*(int*)ppHolder = 0;
+			*(int*)((byte*)ppHolder + 4) = 0;
 			this.m_ppImpData = ppHolder;
 			pMem = (NestProfessor.ImpData*)Module1.@new(48u);
+			if (pMem == null)
+			{
+				this.Release();
+				throw new OutOfMemoryException();
+			}
 			bool bConstructed = false;
 			try
 			{
-				if (pMem != null)
-				{
-					pImpData = Module1.ConstructImpData(pMem);
-					bConstructed = true;
-				}
-				else
-				{
-					pImpData = null;
-					bConstructed = true;
-				}
+				pImpData = Module1.ConstructImpData(pMem);
+				bConstructed = true;
 			}
 			finally
 			{
 				if (!bConstructed)
 				{
-					// This runs only when ConstructImpData throws, so the raw 48 bytes are not
-					// leaked.
+					// This runs only when ConstructImpData throws, so neither the raw 48 bytes
+					// nor the holder are leaked.
 					Module1.delete(pMem, 48u);
+					this.Release();
 				}
 			}
-			// This runs after the finally, so a null pointer from a failed 48-byte allocation is
-			// still passed to ResetImpDataHolder.
-			Module1.ResetImpDataHolder(this.m_ppImpData, pImpData);
+			bool bAttached = false;
+			try
+			{
+				Module1.ResetImpDataHolder(this.m_ppImpData, pImpData);
+				bAttached = true;
+			}
+			finally
+			{
+				if (!bAttached)
+				{
+					// ResetImpDataHolder disposes of pImpData itself when it cannot attach it,
+					// so only the holder is freed here.
+					this.Release();
+				}
+			}
 		}
 
 		private void Destroy()
